The ending sequence's character slots hold for a fixed time after starting a character animation: half a second for a battle animation and three seconds for a named one, whatever the clip's real length. A long reaction gets cut off when the next slot starts its own. A short clip such as the "End" pose leaves dead air before the sequence moves on. The ending should move on when the played animation has actually finished. If the character has no such state, it should keep today's fixed pauses. A looping or stuck state must never stall the ending for more than a bounded time.

Both PlayAnimation overloads do the same thing. They bail out when there is no imageAnimator, call imageAnimator.Play with layer -1 so the first state of that name on any layer starts, and then yield a WaitForSeconds. That wait is 0.5f for the BattleAnimation overload, using animation.GetStr() as the name, and 3f for the string overload. The animator itself is never asked anything after Play, so the hold has nothing to do with how long the clip runs.

The Ending coroutine yields these calls one after another. It plays Center's animation, then Right's, then Back's, and elsewhere it yields Right.PlayAnimation("End"). The fixed hold therefore sets the pacing of the whole ending. Suppose a reaction clip lasts 1.5 seconds and is played through the BattleAnimation overload. Today it holds 0.5 seconds, so the next slot starts about a second before the first slot finishes. Suppose the "End" clip lasts 1.2 seconds. Today it holds 3 seconds, so nothing moves for roughly 1.8 seconds. Neither number can be tuned per character because it is baked into the overload.

What I want is a small coroutine that both overloads yield after calling Play. It waits until the state has played through and then returns. The obvious alternative is to read the clip length from the runtime controller's clips and feed that to WaitForSeconds. That breaks on state speed multipliers, on states that are blend trees, and on clips shared between states. It would also need a lookup from state name to clip, which the animator does not give directly. Asking the animator for the current state info on each frame follows what is actually playing. I also considered StartCoroutine around the helper. The caller already yields these IEnumerators as nested routines, though, so yielding the helper's IEnumerator directly keeps the whole chain in the caller's runner. It also means the routine does not stop silently if this component is disabled.

The helper first finds which layer holds the state. Layer -1 means "first layer that has it", so I walk the layers from 0 upward and test each with animator.HasState against Animator.StringToHash of the name. The first layer that answers yes should be the one Play picked. If no layer has the state, Play probably just warns and does nothing. In that case the routine falls back to a plain WaitForSeconds of the old duration, 0.5 or 3, so a character that lacks a given state behaves exactly as it does now. This is why the old numbers stay in the overloads, as fallback durations.

Play only takes effect on the next animator update. State info read on the same frame would still describe the previous state, so the routine yields one frame before it looks. After that it records the starting normalizedTime and loops once per frame. It stops when the current state on that layer is no longer the named one, which covers an exit transition into another state. It also stops when normalizedTime reaches the next whole cycle after the starting value. When the state was freshly entered, the start is near 0 and the target is 1, which is one full play of the clip. Play without an explicit normalized time probably does not restart a state that is already running. In that case the start might be 2.3, and the target becomes 3 rather than 1. Without that adjustment the loop would see a value already past 1 and return at once.

A looping state never leaves on its own, but its normalizedTime keeps climbing, so the cycle test ends the wait after one loop. Some cases never satisfy either test, such as an animator with speed 0 or one that is not updating. For those the loop is bounded by a new static limit of 10 seconds, measured with Time.time. I use scaled time on purpose, because WaitForSeconds, which this code used before, also runs on scaled time. A paused game therefore pauses the ending the same way it does today.

The character can disappear while the routine waits. SetCharacter destroys the previous image, and DestroyCharacter does the same. Once that happens, Unity's overloaded equality makes the destroyed animator compare equal to null. The loop checks for that before reading state info and simply ends, instead of touching a dead component. The check runs against the animator passed in, not the imageAnimator field. Otherwise a SetCharacter call in the middle of a wait would make the routine watch the new character's animator for the old character's state.

There is also the case where the animator's object is inactive and the state exists. The first read after the frame yield would then probably report some other state or a default one, so IsName fails and the routine returns immediately. That is shorter than today's fixed wait. An inactive slot shows nothing, though, so nothing on screen is cut short.

Each overload's comment describes its hold and has to be corrected. The BattleAnimation overload's comment says the coroutine "holds for 0.5 seconds". The string overload's comment says it "holds for 3 seconds". Both will now say they hold until the state has played through and fall back to their number when no layer has the state. The BattleAnimation overload also stores animation.GetStr() in a local, because the name is now needed twice. The early yield break on a missing imageAnimator stays as it is in both overloads. So do the Play calls and their arguments, and nothing about RunOut, RunEnd, SetAndRun or the mirroring changes.

Callers keep the same signatures and still yield the same IEnumerator type. The only difference they notice is how long each yield lasts. In the first example, the 1.5 second reaction now holds about 1.5 seconds plus a frame instead of 0.5, so Right's reaction starts after Center's has ended. In the second, yielding Right.PlayAnimation("End") returns after about 1.2 seconds instead of 3. A name that exists on no layer still gives exactly 0.5 or 3 seconds.

A test should use a small animator controller with a non-looping state and a looping state of known length. It should check that the wait ends within a frame of the clip length for the first, and after one cycle for the second. It should also check that an unknown name gives the fallback duration, and that a state with speed 0 ends at the 10 second cap. Another case should destroy the character in the middle of a wait and confirm the routine ends without an exception. One last case should call Play on a state that is already running and confirm the wait lasts until the end of the current cycle rather than returning at once.

@@ -17,6 +17,9 @@
 	static string In = "In";
 	static string Out = "Out";
 	static string End = "End";
+
+	// Upper bound for waiting on a character animation, so a stuck or frozen state cannot stall the ending.
+	static float AnimationWaitLimit = 10f;
 
 	void Start() {
 		animationCharacters = FindObjectOfType( typeof( AnimationCharacters ) ) as AnimationCharacters;
@@ -78,10 +81,11 @@
 		}
 
 		// Layer -1 plays the first state with this name found on any layer; the coroutine then
-		// holds for 0.5 seconds.
-		imageAnimator.Play( animation.GetStr(), -1);
+		// holds until that state has played through, or for 0.5 seconds when no layer has it.
+		string animationStr = animation.GetStr();
+		imageAnimator.Play( animationStr, -1);
 
-		yield return new WaitForSeconds( 0.5f );
+		yield return WaitForState( imageAnimator, animationStr, 0.5f );
 	}
 
 	public IEnumerator PlayAnimation( string animationStr ) {
@@ -91,8 +95,62 @@
 
 		imageAnimator.Play( animationStr, -1 );
 
-		// Works like the other overload but holds for 3 seconds.
-		yield return new WaitForSeconds( 3f );
+		// Works like the other overload but falls back to 3 seconds when no layer has the state.
+		yield return WaitForState( imageAnimator, animationStr, 3f );
+	}
+
+	/// <summary>
+	/// Returns the first layer, counting from 0, that has a state with this name, or -1 when none has.
+	/// This matches the layer that Play picks when it is given layer -1.
+	/// </summary>
+	int FindLayer( Animator animator, string stateName ) {
+		int stateHash = Animator.StringToHash( stateName );
+		for ( int layer = 0; layer < animator.layerCount; layer++ ) {
+			if ( animator.HasState( layer, stateHash ) ) {
+				return layer;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Holds until the named state has played to the end of its current cycle or has been left for
+	/// another state. Falls back to a plain wait of fallbackSeconds when no layer has the state, never
+	/// holds longer than AnimationWaitLimit, and stops early if the animator is destroyed meanwhile.
+	/// </summary>
+	IEnumerator WaitForState( Animator animator, string stateName, float fallbackSeconds ) {
+		int layer = FindLayer( animator, stateName );
+		if ( layer < 0 ) {
+			yield return new WaitForSeconds( fallbackSeconds );
+			yield break;
+		}
+
+		// Play takes effect on the next animator update, so the state is read from the next frame on.
+		yield return null;
+
+		float startTime = Time.time;
+		float targetTime = -1f;
+		while ( Time.time - startTime < AnimationWaitLimit ) {
+			if ( null == animator ) {
+				yield break;
+			}
+
+			AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo( layer );
+			if ( !info.IsName( stateName ) ) {
+				yield break;
+			}
+
+			if ( targetTime < 0f ) {
+				targetTime = Mathf.Floor( info.normalizedTime ) + 1f;
+			}
+
+			if ( info.normalizedTime >= targetTime ) {
+				yield break;
+			}
+
+			yield return null;
+		}
 	}
 
 	public void RunOut() {
